A taunt panel has no real lifecycle. Every text, however long, stays up for a fixed 4000 ms before fading, so a longer line gets no more reading time than a short one. A screen cannot tell when a panel has faded out, and it cannot end one early so that it fades instead of vanishing when replaced. The panel's timer also keeps running after the fade. The shake jitter is meant to settle to zero, but past the hold time it starts growing again. Screens need panels that can be read, finished and retired cleanly.

Today the panel's life is driven by one number, 4000, which appears in two places. Update compares `m_iTimer < 4000` to choose between fading in and fading out. Draw scales the random jitter by `1f - m_iTimer / 4000f`. Nothing else limits the panel. After the fade-out clamps alpha to 0, Update still adds `gameTime.ElapsedMilli` to the timer every frame, and Draw still positions and draws the sprite and the string at zero alpha. The panel never reaches a state that a caller could check.

The fixed 4000 ms applies to any text at all. Every entry in the random pool is short. The longest, "YOU TOUCHED YOUR SIN-SPOT!", is 26 characters. Callers can pass any string, though, and the title screen passes its own lines such as "I COMMAND YOU TO PLAY!". The width logic in Draw already expects long text, because it widens the panel to the string width plus 35. Time is the only thing that does not scale with the text. I want the hold time to depend on the text length, with 4000 ms as the minimum, so that nothing shown today changes.

I choose 150 ms per character with a floor of 4000. Then 26 characters give 3900, which rounds up to 4000, and 27 give 4050. Every pool entry and every title screen line I know of is 26 characters or shorter, so their timing stays exactly as it is. For example, "I COMMAND YOU TO PLAY!" is 22 characters, which gives 3300 and is raised to 4000: no change. A 40-character line gets 6000 ms instead of 4000. An empty string, which the constructor shows as given, gets the 4000 floor. The value is computed once in the constructor, after `m_text = s`, so it uses the final text whether it was passed in or picked from the pool. It goes into a new field, `m_iHoldTime`, and two named constants replace the bare 4000.

Next is the jitter. The comment says the jitter is zero at 4000 ms, and that holds at that exact moment. The factor `1 - timer/4000` keeps falling after that and goes negative. At 4100 ms it is -0.025, so the offset can reach ±0.125. At 5000 ms it is -0.25, so the shake is back to ±1.25. The fade-out from 0.7 at 3 per second takes about 0.23 s, so the visible part is small. Still, the panel starts trembling again while it fades, which is the opposite of the intent. I move the factor into a small private helper that clamps it at 0. It also returns 0 when the hold time is 0 or less. Without that check, an early dismissal before the first Update would leave Draw dividing 0 by 0 and placing the sprite at NaN.

I considered keeping the inline expression and only wrapping it in `Math.Max`. The division-by-zero case rules that out once the hold time can be cut short, and a named helper also lets the Draw comment describe the behaviour without repeating the formula.

For completion, I add a `m_bFinished` flag. It is set in the fade-out branch of Update once alpha reaches 0. The clamp condition becomes `<= 0f` so that a panel already at 0 also counts as finished: for example, a panel dismissed before it ever faded in, or a frame with zero elapsed time. Once the flag is set, Update returns at once and the timer stops. Draw returns at once too, because the sprite and the string would be drawn fully transparent anyway. A public read-only `IsFinished` exposes the flag so that screens can drop or replace a panel once it is gone, rather than guessing from their own timers.

The flag must not be mistaken for "alpha is 0". A new panel also starts at alpha 0, and if Draw runs before the first Update it should behave as it does now. The flag is set only in the fade-out branch, so a fresh panel is never finished.

For early endings, I add a public `Dismiss`. If the panel is still in its hold time, Dismiss lowers `m_iHoldTime` to the current timer, so the next Update takes the fade-out branch. If the fade-out has already started, the condition `m_iTimer < m_iHoldTime` is false and Dismiss does nothing. I prefer this to a separate "dismissed" flag because the existing branch in Update already means "fading out once the timer passes the hold time". Shortening the hold time reuses that path, and the jitter helper reaches 0 at the same moment for free. Dismissing at timer 0 sets the hold time to 0, and the helper's guard covers that case.

I also considered adding a constructor overload that takes an explicit hold time. No caller needs one today, and basing the time on text length solves the readability problem without any caller change, so I leave the constructor signature alone.

Callers keep working as they are. `new GodText(null)` and `new GodText("...")` compile as before. Draw and Update have the same signatures. A panel that runs its normal course looks the same for every text up to 26 characters: it fades in at 3 per second to 0.7, holds until 4000 ms and fades out at the same rate. The only visible difference is that the shake stays at zero during the fade-out instead of creeping back. Draw no longer submits a sprite and string after the panel has finished, but those were invisible. The random pick, the recent-index history and the panel width logic are left as they are.

Several comments need mending. The Update comment talks about "the first 4000 ms" and must refer to the hold time and mention the finished state. The Draw comment lists jitter values at 0, 2000 and 4000 ms. I restate it in terms of the hold time and add that the jitter stays at 0 through the fade. The new members get summaries in the same triple-slash style as the static fields.

A test should pin down several things. A text of 26 characters or fewer gets a hold time of exactly 4000, and a 40-character text gets 6000. `IsFinished` is false right after construction and stays false through the hold, even while alpha is 0 before the first Update. It turns true on the Update in which alpha reaches 0 after the hold. Once it is true, more Updates leave the timer and alpha untouched. Dismiss during the hold causes a fade-out on the next Update. Dismiss before any Update finishes the panel on its first Update without a NaN position. Dismiss during the fade-out changes nothing. The shake factor is never negative at any timer value.

The one remaining assumption is that `Color` with zero alpha draws nothing, which is probably how the renderer treats it. If so, skipping Draw after finishing cannot change what is on screen.

@@ -18,6 +18,22 @@
         String m_text;
         SpriteInstance m_spr;
         int m_iTimer;
+        /// <summary>
+        /// Milliseconds the panel stays up and shakes before it starts to fade out.
+        /// </summary>
+        int m_iHoldTime;
+        /// <summary>
+        /// Set once the fade-out has brought alpha back to 0. Update and Draw do nothing after that.
+        /// </summary>
+        bool m_bFinished;
+        /// <summary>
+        /// Shortest hold time. Every text of up to 26 characters gets exactly this.
+        /// </summary>
+        const int MinHoldTime = 4000;
+        /// <summary>
+        /// Reading time per character, used when it adds up to more than MinHoldTime.
+        /// </summary>
+        const int HoldTimePerChar = 150;
         /// <summary>
         /// Filled once, by the first constructor call, and shared by all later instances.
         /// </summary>
@@ -86,6 +102,8 @@
                 }
             }
             m_text = s;
+            // Longer text stays up longer so it can be read, but never shorter than MinHoldTime.
+            m_iHoldTime = Math.Max(MinHoldTime, m_text.Length * HoldTimePerChar);
             // The starting position is only a placeholder. Draw sets the position again every
             // frame.
             m_spr = TextureContainer.GetSprite("images/spritesheet", new Rectangle(326, 199, 531, 168),
@@ -95,14 +113,18 @@
 
         public void Draw(TimeTracker gameTime)
         {
+            // A finished panel is fully transparent, so there is nothing left to draw.
+            if (m_bFinished)
+                return;
+
             // Widens the panel to the text width plus 35 whenever the text is wider than the
             // sprite image. Shorter text keeps the image width.
             m_spr.SurfaceScale = new Vector2(Math.Max(m_spr.GetSpriteImage().Width, SceneRenderer.GetStringWidth(fonts.testOut, m_text).X + 35f), m_spr.SurfaceScale.Y);
             // Anchors the panel 80 units below the top edge of the view. A random jitter of up to
-            // ±5 is scaled by 1 − timer/4000, so it is full at 0 ms, ±2.5 at 2000 ms and zero at
-            // 4000 ms.
+            // ±5 is scaled by GetShakeFactor, so it is full at 0 ms, halved midway through the hold
+            // time and zero from the end of the hold time through the whole fade-out.
             m_spr.Position = SceneRenderer.GetCameraPosition() + new Vector2(0f, -SceneRenderer.GetScreenDim().Y / 2f + 80f)
-                + new Vector2(RandomGen.GetRand(-5f, 5f),RandomGen.GetRand(-5f, 5f)) * (1f - m_iTimer / 4000f);
+                + new Vector2(RandomGen.GetRand(-5f, 5f),RandomGen.GetRand(-5f, 5f)) * GetShakeFactor();
             m_spr.Draw(gameTime);
 
             Color color = new Color(0f, 0f, 0f, m_spr.Alpha);
@@ -115,11 +137,15 @@
 
         public void Update(TimeTracker gameTime)
         {
+            if (m_bFinished)
+                return;
+
             m_iTimer += gameTime.ElapsedMilli;
 
-            // For the first 4000 ms alpha rises by 3 per second, capped at 0.7, so it peaks after
-            // about 0.23 s. After that it falls at the same rate and stops at 0.
-            if (m_iTimer < 4000)
+            // During the hold time alpha rises by 3 per second, capped at 0.7, so it peaks after
+            // about 0.23 s. After that it falls at the same rate, and the panel is finished once
+            // alpha reaches 0.
+            if (m_iTimer < m_iHoldTime)
             {
                 m_spr.Alpha += gameTime.FractionOfSecond * 3f;
                 if (m_spr.Alpha > .7f)
@@ -128,9 +154,41 @@
             else
             {
                 m_spr.Alpha -= gameTime.FractionOfSecond * 3f;
-                if (m_spr.Alpha < 0f)
+                if (m_spr.Alpha <= 0f)
+                {
                     m_spr.Alpha = 0f;
+                    m_bFinished = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True once the panel has faded out completely. A screen can drop or replace it then.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_bFinished; }
+        }
+
+        /// <summary>
+        /// Ends the hold time now, so the next Update starts the fade-out instead of the panel
+        /// staying up for the rest of its time. Has no effect once the fade-out has begun.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (m_iTimer < m_iHoldTime)
+                m_iHoldTime = m_iTimer;
+        }
+
+        /// <summary>
+        /// Scale for the shake jitter: 1 at the start, falling linearly to 0 at the end of the
+        /// hold time and staying 0 through the fade-out.
+        /// </summary>
+        float GetShakeFactor()
+        {
+            if (m_iHoldTime <= 0)
+                return 0f;
+            return Math.Max(0f, 1f - m_iTimer / (float)m_iHoldTime);
         }
     }
 }
